The UI tests leave several gaps. The ClearUI test checks that only the browser window exists before clearing. Its null checks on the tab and the right-hand tool window would therefore pass even if neither was ever built. The jobs tree is only tested with a single job, so order and count across several jobs go unchecked. Nothing covers a project with no controller or jobs. Nothing checks that building the UI again after ClearUI, as happens when the add-in is reopened, gives the full tab, windows, trees and working commands.

The UI tests open a fresh station per test, load the project and call `UIManager.InitUI`. They then look at what was built. The cleanup test, `ClearUIRemovesTabAndWindows`, carries a comment saying the check before `ClearUI` makes the null checks after it "prove removal and not mere absence". That check is a single `Assert.NotNull` on `PickMaster_BrowserTW_ID`. The later null checks also cover `PickMasterTab_ID` in the ribbon tabs and `PickMaster_RightTW_ID` in the windows, and those two are never shown to exist first. Suppose `InitUI` stopped creating the right tool window. The test would go from NotNull(browser), through ClearUI, to Null(tab), Null(browser) and Null(right), and every assertion would still pass. For two of the three names the comment claims more than the test does. The fix is to assert all three before `ClearUI`, so the comment becomes true as written.

The jobs tree is tested only by `BrowserShowsLineAndJobsTrees`, which adds one `LgJob` named "Job1" and uses `Assert.Single` on the jobs node's children. That shows one job gives one node with its name. It does not show that each job gets its own node, or that the nodes follow the order the jobs were added. A tree that showed only the first job, or listed them in reverse, would pass. I want a second test that adds "Job1", "Job2" and "Job3" through `project.Jobs.Add(..., true)`, the same call the existing test uses. It should assert the child texts equal that exact sequence. With three jobs the current single-job test says nothing, and the new one pins three nodes in that order.

The opposite case is also uncovered. Every browser test registers a controller and a job before `InitUI`. A project as `Host.LoadProject` returns it, with nothing registered, is never checked by a browser test. Yet that is the state a user sees straight after creating a project. The controller `_controller` is open in the station in every test, since the constructor calls `Host.OpenStation`. A test that builds the UI without calling `CreateController` therefore also shows that the controllers node lists only registered controllers, not every controller in the station. That test should assert the same five top nodes still appear, that `line[1]` has no children, and that the first jobs node has no children. It rests on the loaded project starting with no jobs, which is probably so for a freshly opened station, though it still has to be checked against the Host helper.

The largest gap is the rebuild cycle. `Dispose` calls `ClearUI` after each test, and every test calls `InitUI` once on a fresh station. So the suite never calls `InitUI` a second time after `ClearUI` in the same session. Reopening the add-in after closing it does exactly that. A UI manager that keeps stale static state across a clear could fail in several ways. It could leave the new tab empty, add buttons twice, fail to rebuild the browser trees, or leave command handlers pointing at disposed objects. None of that would show up today.

For the rebuild test I want the full sequence in one method: `LoadProject`, `InitUI`, `ClearUI`, `InitUI`. After that I assert several things. The tab is found by id and is the active tab. It sits at index 0, which is the index `RibbonTabHoldsEveryCommandAndIsActive` reads, so a leftover tab ahead of it would be caught. Its distinct button ids match the full expected list. Both tool windows exist. The line tree has its five top nodes in order. Finally, the About command still opens `AboutPickMaster` through `Host.DialogsOf`, which shows the rebuilt buttons are still wired to handlers, not just present.

Comparing the rebuilt tab's buttons to the full list means repeating the long id array from the ribbon test, and the line tree types would be repeated three times. Copying them would let the lists drift apart. A command added to the tab would then update one test and leave the rebuild test failing for the wrong reason, or passing against a stale list. So I move the id array into a static readonly field, `RibbonButtonIds`, and the five node types into `LineTopNodeTypes`. The existing ribbon test and the existing browser test then compare against those fields. Their checks stay exactly as strict: same values, same order, same `Assert.Equal` on sequences.

I leave the gallery popup ids inline. They are used in one place only, and their comment ties them to what another test class opens. Moving them would add nothing.

Another option is to put the rebuild check inside `ClearUIRemovesTabAndWindows` by calling `InitUI` again at its end. I prefer a separate test. The removal test should fail only when removal is wrong, and a rebuild failure should carry its own name. Keeping them apart also means the removal test's last assertion, on the host's Home tab, stays the final word on what `ClearUI` leaves behind.

`Dispose` still runs after the rebuild test and calls `ClearUI` on the second UI. So the test leaves nothing behind for the next one, just like every other test in the class. No change is needed there.

I also considered whether a document window opened by a command should go away on `ClearUI`. The existing document window test closes its window itself, and the file states nothing about what `ClearUI` does to document windows. Asserting that would be guessing at behaviour, so I keep to the tab and the two tool windows, whose ids the file already names.

A subtle point in the rebuild test is how the tab is looked up. The ribbon test reads `UIEnvironment.RibbonTabs[0]` and checks its id. In the rebuild test I look it up by id and then also assert it is the same object as `RibbonTabs[0]`. Suppose the first tab survived the clear and the second `InitUI` added another one. The lookup by id might return either, but the index check with `Assert.Same` catches the case where the new tab is not the first. Checking the buttons with `Distinct` matches the ribbon test's comment: a command placed twice counts once, so a duplicate does not break the comparison.

The empty-project test reads the line tree through `Cast<System.Windows.Forms.TreeNode>()`, as the current browser test does. It keeps the fully qualified type name, since the file imports nothing from Windows Forms and writes that name out each time. `Assert.Empty` on the cast sequence matches how `Assert.Single` is used on the same sequences now.

The header comment lists what the UI tests cover. With the new tests it needs to mention the browser trees with and without a controller and jobs, and the second `InitUI` after `ClearUI`. Otherwise it would understate the suite. The comment in the ClearUI test stays as it is: once all three things are asserted before clearing, its claim about proving removal holds for every null check below it.

To sum up by case: one job gives one node before and after this work. Three jobs gave nothing checked before, and now give "Job1", "Job2" and "Job3" in that order. No registered controller gave nothing checked, and now gives an empty controllers node under the same five top nodes. A missing right tool window used to pass the ClearUI test, and now fails it at the third assertion.

@@ -2,9 +2,10 @@
  * Drives the add-in's entry class and its UI manager against the host example station through the
  * Host helpers. ActivationTests check the station and licence gates, which act before any UI is
  * built. UITests open a fresh station per test, load the project and build the UI. They then check
- * the ribbon tab, the dialogs and document windows that commands open, the browser trees, and that
- * ClearUI removes the tab and windows. Dispose clears the UI after every test, so each test builds
- * it anew.
+ * the ribbon tab, the dialogs and document windows that commands open, the browser trees with and
+ * without a controller and jobs, that ClearUI removes the tab and windows, and that a second InitUI
+ * after ClearUI builds the whole UI again. Dispose clears the UI after every test, so each test
+ * builds it anew.
  */
 using System.Linq;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -67,6 +68,24 @@
         /// </summary>
         readonly RsIrc5Controller _controller;
 
+        /// <summary>Every button id on the tab, each once, in tab order.</summary>
+        static readonly string[] RibbonButtonIds =
+        {
+            "Rbn_AddPickctrl_ID", "Rbn_AddGripper_BrowseLib_ID", "Rbn_AddConveyor_BrowseLib_ID", "Rbn_ConvWa_ID", "Rbn_IxWa_ID",
+            "Rbn_AddConvFlow_ID", "Rbn_AddIxFlow_ID", "Rbn_ProductDataGroup_Items", "Rbn_ProductDataGroup_PalletPattern",
+            "Rbn_AddJob_ID", "Rbn_EditJob_ID", "Rbn_Simulation_QuickBaseFramCal_ID", "Rbn_Simulation_EditCalibration_ID",
+            "Rbn_Simulation_QuickStart_ID", "Rbn_Simulation_OperatorInterface_ID", "Rbn_Simulation_RecordViewer_ID",
+            "Rbn_Simulation_Pause_ID", "Rbn_Simulation_Stop_ID", "Rbn_Simulation_Reset_ID", "Rbn_Simulation_SimulatedFlows_ID",
+            "Rbn_Transfer_Export_ID", "ViewFreehandModeMove", "ViewFreehandModeRotate", "Rbn_Library_ID",
+            "Rbn_HelpGroup_Help_ID", "Rbn_HelpGroup_About_ID"
+        };
+
+        /// <summary>The top nodes of the line tree, in this order.</summary>
+        static readonly System.Type[] LineTopNodeTypes =
+        {
+            typeof(TreeNodeConfiguration), typeof(TreeNodeControllers), typeof(TreeNodeConveyors), typeof(TreeNodeSensors), typeof(TreeNodePositionFlows)
+        };
+
         public UITests()
         {
             // xUnit makes a new instance for each test, so every test gets a freshly opened
@@ -94,16 +113,7 @@
             // Distinct keeps the first appearance of each id, so a command placed twice counts
             // once and the tab's order is kept.
             string[] ids = Host.Controls(tab).OfType<CommandBarButton>().Select(b => b.Id).Distinct().ToArray();
-            Assert.Equal(new[]
-            {
-                "Rbn_AddPickctrl_ID", "Rbn_AddGripper_BrowseLib_ID", "Rbn_AddConveyor_BrowseLib_ID", "Rbn_ConvWa_ID", "Rbn_IxWa_ID",
-                "Rbn_AddConvFlow_ID", "Rbn_AddIxFlow_ID", "Rbn_ProductDataGroup_Items", "Rbn_ProductDataGroup_PalletPattern",
-                "Rbn_AddJob_ID", "Rbn_EditJob_ID", "Rbn_Simulation_QuickBaseFramCal_ID", "Rbn_Simulation_EditCalibration_ID",
-                "Rbn_Simulation_QuickStart_ID", "Rbn_Simulation_OperatorInterface_ID", "Rbn_Simulation_RecordViewer_ID",
-                "Rbn_Simulation_Pause_ID", "Rbn_Simulation_Stop_ID", "Rbn_Simulation_Reset_ID", "Rbn_Simulation_SimulatedFlows_ID",
-                "Rbn_Transfer_Export_ID", "ViewFreehandModeMove", "ViewFreehandModeRotate", "Rbn_Library_ID",
-                "Rbn_HelpGroup_Help_ID", "Rbn_HelpGroup_About_ID"
-            }, ids);
+            Assert.Equal(RibbonButtonIds, ids);
             // Popups and galleries are checked on their own, in tab order. The first four are the
             // galleries LineJobsTests opens to add a gripper, conveyor, camera and sensor.
             Assert.Equal(new[] { "LocateDRAVEVIOGripperId", "LocateDRAVEVIOConveyorId", "LocateDRAVEVIOCameraId", "LocateABBIOSensorId",
@@ -165,9 +175,7 @@
             UIManager.InitUI();
 
             var line = UIManager.Browser.LineTreeView.Nodes.Cast<System.Windows.Forms.TreeNode>().ToList();
-            // The top nodes of the line tree, in this order.
-            Assert.Equal(new[] { typeof(TreeNodeConfiguration), typeof(TreeNodeControllers), typeof(TreeNodeConveyors), typeof(TreeNodeSensors), typeof(TreeNodePositionFlows) },
-                line.Select(n => n.GetType()));
+            Assert.Equal(LineTopNodeTypes, line.Select(n => n.GetType()));
             // line[1] is the controllers node, and it must hold just the controller added above.
             Assert.IsType<TreeNodeController>(Assert.Single(line[1].Nodes.Cast<System.Windows.Forms.TreeNode>()));
             var jobs = UIManager.Browser.JobsTreeView.Nodes[0];
@@ -177,12 +185,46 @@
         }
 
         [Fact]
+        public void BrowserListsEveryJobInOrder()
+        {
+            PPProject project = Host.LoadProject();
+            string[] names = { "Job1", "Job2", "Job3" };
+            foreach (string name in names)
+                project.Jobs.Add(new LgJob { Name = name }, true);
+            UIManager.InitUI();
+
+            var jobs = UIManager.Browser.JobsTreeView.Nodes[0];
+            Assert.IsType<TreeNodeJobs>(jobs);
+            // One child per job, named as the job and in the order the jobs were added.
+            Assert.Equal(names, jobs.Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void BrowserShowsEmptyBranchesWithoutControllerOrJobs()
+        {
+            Host.LoadProject();
+            UIManager.InitUI();
+
+            var line = UIManager.Browser.LineTreeView.Nodes.Cast<System.Windows.Forms.TreeNode>().ToList();
+            // The top nodes are there even when the project holds nothing yet.
+            Assert.Equal(LineTopNodeTypes, line.Select(n => n.GetType()));
+            // _controller is open in the station but not registered in the project, so the
+            // controllers node must stay empty.
+            Assert.Empty(line[1].Nodes.Cast<System.Windows.Forms.TreeNode>());
+            var jobs = UIManager.Browser.JobsTreeView.Nodes[0];
+            Assert.IsType<TreeNodeJobs>(jobs);
+            Assert.Empty(jobs.Nodes.Cast<System.Windows.Forms.TreeNode>());
+        }
+
+        [Fact]
         public void ClearUIRemovesTabAndWindows()
         {
             Host.LoadProject();
             UIManager.InitUI();
             // Checked first, so the null checks below prove removal and not mere absence.
+            Assert.NotNull(UIEnvironment.RibbonTabs["PickMasterTab_ID"]);
             Assert.NotNull(UIEnvironment.Windows["PickMaster_BrowserTW_ID"]);
+            Assert.NotNull(UIEnvironment.Windows["PickMaster_RightTW_ID"]);
 
             UIManager.ClearUI();
 
@@ -192,5 +234,28 @@
             // ClearUI must leave the host's Home tab visible.
             Assert.True(UIEnvironment.RibbonTabs["Home"].Visible);
         }
+
+        [Fact]
+        public void InitUIAfterClearUIRebuildsTabWindowsAndTrees()
+        {
+            Host.LoadProject();
+            UIManager.InitUI();
+            UIManager.ClearUI();
+
+            // Reopening the add-in calls InitUI again after ClearUI, so the whole UI must be built anew.
+            UIManager.InitUI();
+
+            RibbonTab tab = UIEnvironment.RibbonTabs["PickMasterTab_ID"];
+            Assert.NotNull(tab);
+            Assert.Same(tab, UIEnvironment.ActiveRibbonTab);
+            // A tab left over from the first InitUI would stand ahead of the rebuilt one.
+            Assert.Same(tab, UIEnvironment.RibbonTabs[0]);
+            Assert.Equal(RibbonButtonIds, Host.Controls(tab).OfType<CommandBarButton>().Select(b => b.Id).Distinct());
+            Assert.NotNull(UIEnvironment.Windows["PickMaster_BrowserTW_ID"]);
+            Assert.NotNull(UIEnvironment.Windows["PickMaster_RightTW_ID"]);
+            Assert.Equal(LineTopNodeTypes, UIManager.Browser.LineTreeView.Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.GetType()));
+            // The rebuilt buttons must still reach their handlers, not just be present.
+            Assert.Contains("AboutPickMaster", Host.DialogsOf(() => CommandBarButton.FromID("Rbn_HelpGroup_About_ID").Execute()));
+        }
     }
 }
